When aspect ratio is switched on and both a width and a height are requested, the setting has no effect: every image is forced to exactly the requested size. An 800x600 picture asked for at 300x200 comes out 300x200 and looks stretched.

With the setting on and both sides given, each image should keep its own proportions and be as large as possible within the requested width and height, whatever its orientation and whatever images precede it in the batch. Requests with a side left at zero, and requests with the setting off, should give the sizes they give today.

The aspect-ratio branch in ThreadProc only does something for a side that was requested as zero. Its own comment says so: only a zero side is computed from the file and the requested values. When both _width and _height are nonzero, the branch leaves both targets alone, and the fallback that follows fills each still-zero side with the requested number. The image's dimensions never enter the calculation, so the flag is silently ignored in the one case where a distorted result is most likely.

With numbers: an 800x600 image, the flag on, and a request for 300x200. Both targets start at zero, neither is computed, and the fallback makes them 300 and 200. The picture goes from a 4:3 shape to a 3:2 one. A portrait 600x800 image in the same batch fares worse, because it is also given 300x200 and ends up landscape.

The natural meaning of two sides plus a keep-proportions flag is a bounding box: the result touches at least one requested side and exceeds neither. For the 800x600 image the height is the tighter limit, so the height becomes 200 and the width 800 * 200 / 600, which rounds to 267. The 600x800 image becomes 150x200. A 1600x800 image is limited by width instead and becomes 300x150.

I considered reusing ResizeEngine.CalculateAspectRatioWidthHeight, since the branch already calls it. It takes both requested values and returns a single number, and it is called here only for a side that is zero. What it does with two nonzero values would have to be checked, and it cannot say by itself which side is the limiting one. The item already carries ImageWidth and ImageHeight, so working the box out inside this class is simpler and leaves the existing zero-side calls as they are.

To pick the limiting side I compare the two scale factors by cross-multiplication: _width times the image height against _height times the image width. For 800x600 into 300x200 that is 180000 against 160000, so the height limits. Doing this in long avoids both floating-point noise at exact ratios and overflow on large images. When the products are equal the proportions already match, and the computed side comes out as exactly the requested one.

Rounding deserves care in two respects. Rounding to the nearest pixel cannot push the computed side past the box, because its exact value is at most the requested integer. At the other end, a very thin image can round to nothing: 5000x10 into 100x100 gives a height of 0.2. A zero there would not merely be an odd size. The fallback treats zero as not yet decided and would replace it with 100, bringing the distortion straight back. The computed side therefore has a minimum of one pixel, and that image becomes 100x1.

The lifetime of the two target variables matters as well. They are declared before the loop and keep their values from one item to the next. That is harmless while a nonzero request always fills in the same constant, but fitted sizes differ per image. If an item reports a zero ImageWidth or ImageHeight, there is nothing to fit and dividing would fail, so I want that item to get the plain requested size. With the variables carried over, it would inherit the fitted size of the previous image instead. Starting both at zero for every valid item removes that dependence on batch order. It does not disturb the zero-side requests, since those sides are assigned afresh for each item anyway.

I fit only when both requested values are greater than zero. A zero side keeps its present route, and a negative value, which probably never arrives, is treated as it is now. Small images are still enlarged towards the requested size: a 100x100 image asked for at 300x200 becomes 200x200. An explicit size request already enlarges today, and refusing to do so would be a separate decision.

Several comments stop being true and have to follow the behaviour. The one about values carrying over goes away with the declarations it describes. The branch comment can no longer say that only a zero side is computed, and the fallback is no longer the only place where a nonzero request takes effect. The summary at the top of the file should also mention the box, because that is the rule a caller most needs to know.

Tests should pin down the landscape, portrait and wide examples above, an image whose proportions already match, and the 5000x10 case. A mixed batch is worth having too, with an item lacking dimensions placed after a fitted one, to show that order does not matter. Finally, the same 300x200 request with the flag off must still give exactly 300x200, and a request with one zero side must give what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Resizes and converts every valid input bitmap on a worker thread. For each item it picks a
  * target width and height from the requested size, the aspect-ratio flag and the image's own
- * dimensions. It passes them to SetNewHeightAndWidthToBitmap, converts with
+ * dimensions. With the flag set and both sides requested, the request is a box that the image is
+ * fitted into. It passes the result to SetNewHeightAndWidthToBitmap, converts with
  * ConvertImgFormatAndResize, and reports progress through OnConversionProgress and the static
  * percent. An abort raises OnConversionCancelled and is reset, so the completion callback still
  * runs.
@@ -50,11 +51,6 @@
         {
             try
             {
-                // Declared outside the loop, so values carry over between items; a side filled by
-                // the zero fallbacks below stays filled for later items.
-                int maxOriginalHeight = 0;
-                int maxOriginalWidth = 0;
-
                 // A single image gets a -1 progress value before any work starts.
                 if (InputBitmaps.Count == 1 && OnConversionProgress != null)
                     OnConversionProgress(-1);
@@ -63,6 +59,11 @@
                 {
                     if (item.IsValid)
                     {
+                        // Start from zero for every item, so that a size fitted to one image is
+                        // never used for the next.
+                        int maxOriginalHeight = 0;
+                        int maxOriginalWidth = 0;
+
                         // Both requested sides zero: the image keeps its own width and height.
                         if (_width == 0 && _height == 0)
                         {
@@ -71,7 +72,14 @@
                         }
                         else if (_aspectRatio)
                         {
-                            // Only a zero side is computed from the file and the requested values,
+                            // Both sides requested: fit the image into them. An image without
+                            // known dimensions is left to the fallback.
+                            if (_width > 0 && _height > 0 && item.ImageWidth > 0 && item.ImageHeight > 0)
+                            {
+                                FitWithinRequestedSize(item.ImageWidth, item.ImageHeight, out maxOriginalWidth, out maxOriginalHeight);
+                            }
+
+                            // A zero side is computed from the file and the requested values,
                             // and the same helper serves both sides. With _width=0 and
                             // _height=200, the width comes from the helper and the height later
                             // comes from the fallback.
@@ -99,7 +107,7 @@
                         }
 
                         // Fills any still-zero side with the requested value; this is where a
-                        // nonzero request takes effect.
+                        // nonzero request takes effect unless the image was fitted above.
                         if (maxOriginalHeight == 0)
                         {
                             maxOriginalHeight = _height;
@@ -133,5 +141,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the largest size with the image's proportions that fits inside the requested
+        /// width and height. One side equals its requested value, the other does not exceed it.
+        /// The requested and the image sizes must all be greater than zero.
+        /// </summary>
+        private void FitWithinRequestedSize(int imageWidth, int imageHeight, out int fittedWidth, out int fittedHeight)
+        {
+            // Compares _width / imageWidth with _height / imageHeight without dividing.
+            if ((long)_width * imageHeight <= (long)_height * imageWidth)
+            {
+                fittedWidth = _width;
+                fittedHeight = ScaleSide(imageHeight, _width, imageWidth);
+            }
+            else
+            {
+                fittedWidth = ScaleSide(imageWidth, _height, imageHeight);
+                fittedHeight = _height;
+            }
+        }
+
+        /// <summary>
+        /// Scales a side by numerator / denominator, rounded to the nearest pixel. Never returns
+        /// less than 1, because a zero side would be taken as not computed.
+        /// </summary>
+        private static int ScaleSide(int side, int numerator, int denominator)
+        {
+            long scaled = ((long)side * numerator + denominator / 2) / denominator;
+            return scaled < 1 ? 1 : (int)scaled;
+        }
+
     }
 }
